A custom synchronization request for a single folder uses up that folder's place in the repair history even when it fails before reaching the folder or finds it busy. Later requests are then refused although nothing was started. Such folders should stay requestable, while overlapping requests still must not both act.

When a folder id is given, the method looks it up in `_folderRepairHistory`, returns false if it is there, and otherwise stores it straight away. That happens before the installation service is even resolved and well before the loop looks at the folder. An exception in between, or a folder that turns out to be in a sync process already, leaves the id behind. The entry then claims something that never happened, and the next request is turned away by the `TryGetValue` check.

I keep that early check as a cheap refusal and move the recording to the top of the loop body, where a folder is actually in hand. `TryAdd` does the recording and returns false from the method if another request got there first. Recording only at the moment of dispatch looks simpler, but the stretch between check and record now includes awaited work, so two requests could both pass the check. The second could then cancel the sync the first had just started and only afterwards find the id taken. Claiming before the cancellation step closes that. The busy branch gives the claim back with `TryRemove`, next to the existing error log.

Take folder id 7, busy, with `CancelCurrentSync` false. Today the first request stores 7 and logs that the folder is already in a sync process; a second request after the folder goes idle returns false. With the new lines the first request logs the same error but removes 7, so the second one goes on to the folder. If the first request instead throws before the loop, 7 is never stored at all.

Requests without a folder id neither claim nor release anything, as today. The stored value remains null, so anything that only tests for the key keeps working; whether other parts of the service clear entries when a sync ends still has to be checked, though recording ahead of dispatch suits that too. Tests should pin down a retry after a busy folder, a retry after an early exception, refusal after a successful start, and two overlapping requests of which only one proceeds.

@@ -51,11 +51,9 @@
         {
             // A folder id that is already in _folderRepairHistory makes the request return false.
             // The stored value is always null, so only the presence of the key matters.
+            // The id is recorded only once the folder is reached below, so a request that fails
+            // before that point doesn't block later ones.
             if (_folderRepairHistory.TryGetValue(request.Data.MonitoredFolderId.Value, out _)) return false;
-
-            _folderRepairHistory.AddOrUpdate(request.Data.MonitoredFolderId.Value,
-                id => null,
-                (id, oldDate) => null);
         }
 
         // The installation service is resolved from the service scope only on first use and then
@@ -96,6 +94,14 @@
 
         foreach (var monitoredFolder in folders)
         {
+            // Recorded ahead of the cancellation, so of two overlapping requests for the same folder
+            // only one can cancel or start a sync.
+            if (request.Data.MonitoredFolderId != null &&
+                !_folderRepairHistory.TryAdd(request.Data.MonitoredFolderId.Value, null))
+            {
+                return false;
+            }
+
             //cancel if requested to cancel sync
             if (monitoredFolder.Status != null && request.Data.CancelCurrentSync)
             {
@@ -153,6 +159,12 @@
             }
             else
             {
+                // Nothing was started, so a later request for this folder must still be accepted.
+                if (request.Data.MonitoredFolderId != null)
+                {
+                    _folderRepairHistory.TryRemove(request.Data.MonitoredFolderId.Value, out _);
+                }
+
                 Logger.LogError(
                     "Unable to start '{synchronizationDescription}'. Folder is already in a sync process. Folder: {monitoredFolderPath}",
                     synchronizationDescription,
